The sort order of an output result request can only be given as free text. The description lists four accepted values, Id, IdDesc, Name and NameDesc, but nothing in the code offers them, so a caller has to copy them by hand and a misspelling still compiles and is sent as it stands. Callers should be able to pick one of those four orders in a way the compiler checks, and a choice outside them should be refused at once. Assigning the SortBy text directly must keep working as today, and the data sent must keep its shape.

The request class describes its sort setting in two places that pull against each other. The Documentation attribute says the value can be Id, IdDesc, Name, or NameDesc, which is a closed set of four. The comment above it says that SortBy is a plain string, that a value outside those four is sent unchanged, and that the class does not check it. So the knowledge of what is valid exists only as prose, and every caller has to retype it correctly.

Take a caller who wants names in descending order and writes "NameDescending". Today that compiles, the property holds "NameDescending", and that is what goes out. What the service then does with it I can't tell from this class; it may ignore it or reject it, and either way the mistake surfaces far from the line that made it. With the new approach the caller writes SetSortBy(OutputResultRequest.SortOption.NameDesc), and SortBy ends up holding "NameDesc", exactly as the description spells it. A misspelled member name fails to compile.

The obvious alternative is to change the type of SortBy itself to an enum. I rule that out, because any code that assigns a string to it would stop compiling, and a data contract writes an enum by its own rules, so the serialized member would no longer be the plain string it is now. Checking values in a SortBy setter is no better: it would start throwing for text that passes today, and it would block an order the service might accept without this client knowing about it. The string therefore stays the single place where the sort is stored, and the typed route only fills it.

I also consider a second, typed property beside SortBy. Under the DataContract attribute a property without DataMember is left out, so it could work, but a public settable property looks like one more setting of the request, and a serializer that does not follow the data contract attributes could pick it up. A method carries no such risk. It holds no state either, so there is never a question of which of two values wins: whichever assignment to SortBy happens last is the one that counts.

For the mapping I write the four strings out in a switch instead of calling ToString on the enum value. The names happen to match today, but with ToString a later rename of an enum member would silently alter what is sent. It would also let a cast value through: (SortOption)7 would become the text "7". With the switch, that same value reaches the default branch and raises ArgumentOutOfRangeException before SortBy is touched, so a sort set earlier survives the failed call.

I nest the enum inside the request class because its four members only make sense for this request, and nesting keeps a general name like SortOption out of the surrounding namespace. Its first member is Id, so an uninitialised SortOption means ascending id. That is harmless, since nothing is written to SortBy until the method is called. Leaving the sort out still means leaving SortBy null, and going back to that state is a plain assignment of null, which the method's comment says, so the method needs no nullable parameter.

Two comments have to follow. The opening one says every member is nullable, which stops being accurate once the class has a method and a nested type, so it should speak of settings and mention the typed route. The one on SortBy should keep its warning about direct assignment and point to the safer way. The Documentation text already lists the right values, and since it may feed generated help, I leave it alone.

A test should pin the exact string for each of the four options, since those strings are the contract with the service. It should also check that an undefined option throws and leaves an earlier SortBy value in place, and that a directly assigned string such as "NameDescending" is still kept as given. A serialization check that a request sorted through the method looks the same as one with the string assigned by hand would confirm that nothing extra goes out.

@@ -1,8 +1,8 @@
 /*
  * Gathers the optional settings for pulling a list's output results: which output set to use, how
  * to pick each constituent's address, salutation, email and membership, plus text search, sorting
- * and paging. Every member is nullable, so a caller sets only what it needs and leaves the rest
- * null for the fallbacks the descriptions lay out.
+ * and paging. Every setting is nullable, so a caller sets only what it needs and leaves the rest
+ * null for the fallbacks the descriptions lay out. SetSortBy is a typed way to fill SortBy.
  */
 using Ralnetor.Service.Client.Attributes;
 using System;
@@ -13,6 +13,17 @@
     [DataContract(Name = "OutputResultRequest", Namespace = "")]
     public class OutputResultRequest
     {
+        /// <summary>
+        /// The four orders listed in the SortBy description, for use with SetSortBy.
+        /// </summary>
+        public enum SortOption
+        {
+            Id,
+            IdDesc,
+            Name,
+            NameDesc
+        }
+
         /// <summary>
         /// Leave it null to use the list's default output set; a value here replaces that default
         /// for the request.
@@ -78,7 +89,8 @@
 
         /// <summary>
         /// SortBy is a plain string, so a value outside the four listed ones is sent unchanged;
-        /// this class does not check it.
+        /// a direct assignment is not checked. SetSortBy fills it from a SortOption instead, which
+        /// rules out a misspelled value.
         /// </summary>
         [Documentation(Description = "Value can be Id, IdDesc, Name, or NameDesc.", Required = false)]
         [DataMember]
@@ -106,5 +118,31 @@
         [Documentation(Description = "If value is true, will return date/time in an Excel-friendly format.", Required = false)]
         [DataMember]
         public bool? FormatDate { get; set; }
+
+        /// <summary>
+        /// Fills SortBy with the text the service expects for the given order. To send no sort
+        /// order, set SortBy to null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The option is not a defined SortOption.</exception>
+        public void SetSortBy(SortOption option)
+        {
+            switch (option)
+            {
+                case SortOption.Id:
+                    SortBy = "Id";
+                    break;
+                case SortOption.IdDesc:
+                    SortBy = "IdDesc";
+                    break;
+                case SortOption.Name:
+                    SortBy = "Name";
+                    break;
+                case SortOption.NameDesc:
+                    SortBy = "NameDesc";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown sort option.");
+            }
+        }
     }
 }
